Saving a bank account can close the wrong page. The save finishes by popping whatever page is on top. If the user has already gone back from the account form, the accounts page (or whatever else is now in front) disappears instead. A second finish arriving while the form is still closing also takes one page too many. Tapping "add" twice quickly stacks two forms, so one blank form is left after saving. Finishing a save should reload the view as today but close only an account form in front, once, and adding should open a single form.

ReloadCuentasBancarias does two things: it tells the owner to ReloadVista, then awaits Navigation.PopAsync. The pop is unconditional. It assumes the account form is still the top page when the save completes, and the comment above it admits as much by saying that it removes whatever page is on top, normally the form. The method never checks that assumption.

The assumption fails because a save takes time. The form's view model sends the account to a web service and afterwards calls AddCuentaBancaria or ReloadCuentasBancarias on this object. Between the request and the answer the user can probably still press the back button, unless something blocks the screen for the whole wait, which would have to be checked in the form. Once the form has gone, the late answer still pops, and the page that goes is one the user meant to stay on.

Take a stack of registro, cuentas, form. In the ordinary case PopAsync leaves registro, cuentas, which is right. If the user goes back first, the stack is registro, cuentas when the answer arrives, and the present line leaves only registro. With the new check the last entry of NavigationStack is the cuentas page, which is not an EmpresaRegistroFormCuentaBancariaPage, so the method returns after the reload and the stack stays registro, cuentas. The account is still saved and the view is still reloaded; only the stray pop goes away.

Opening has the matching flaw. AgregarNuevaCuentaBancariaAsync pushes a new form every time it runs, and nothing stops it from running again before the first PushAsync completes. Two quick taps give registro, cuentas, form, form. Saving in the top one pops it and leaves an empty form in front, which looks as if the save had not worked and invites the user to enter the account again. With AbriendoFormulario set for the duration of the push, the second tap returns at once and the stack is registro, cuentas, form.

I considered remembering the page instance pushed here and popping only when that instance is on top. It is stricter, but it breaks editing. ReloadCuentasBancarias is also called by the form's view model directly, probably after an existing account is changed, and that form is probably pushed from the view model of a single account, not from this method. This object would hold no reference to it, and the form would stay open after a successful edit. Testing the page type covers both routes without asking any caller to pass something new.

The type test does not by itself cover a second finish that arrives while the first pop is still running. As far as I know, Xamarin.Forms keeps the page in NavigationStack until the closing animation is done, so a repeated call would still find the form on top and queue another pop, which would then land on the accounts page. CerrandoFormulario closes that window. The second call still reloads the view, since it may carry a change of its own, and then leaves the navigation alone.

I keep two flags instead of one shared one. A single busy flag would mean that a save ending while a push is still pending skips its pop and leaves the form open, which is a new fault in exchange for an old one. Each flag is cleared in a finally block, so a push or pop that throws does not leave the page unable to open or close forms afterwards. The exception itself still propagates as it does now.

The order stays as it is: ReloadVista runs first and unconditionally, then the pop is decided. The method remains async void with the same signature, so the calls from the form's view model compile and behave as before whenever the form is in front. LastOrDefault needs System.Linq, and it gives null for an empty stack, which the type test treats as no form. The two comments that describe popping the top page become false, so they have to change too.

Two limits remain. If the user leaves one form and opens another before the first answer arrives, the type test sees a form on top and closes the second one, as happens today; telling them apart would need the form to identify itself in the call. And if some other page were in front of the form, nothing would be popped, where today that other page would go. I think leaving it alone is the better result, and I doubt the form opens such pages, but that should be checked.

Tests should use a fake navigation with a controllable stack. They should pin down that a finish with the form on top reloads and pops once, that a finish with another page on top reloads and pops nothing, that two finishes during one pending pop reload twice and pop once, and that two openings during one pending push create one form. A further case should let a push fail and confirm that the next attempt still opens the form.

@@ -1,9 +1,9 @@
 /*
  * Manages the bank accounts of one EmpresaRegistro. It exposes the registro's own list and opens
  * the account form with no account to create one. When the form calls AddCuentaBancaria, the
- * account is appended, the owning IViewModel is told to reload its view and the top page is
- * popped. Navigation is taken from that owner, so pages are pushed and popped on the owner's
- * stack.
+ * account is appended, the owning IViewModel is told to reload its view and the form is popped,
+ * provided it is still the top page. Navigation is taken from that owner, so pages are pushed
+ * and popped on the owner's stack.
  */
 using Acr.UserDialogs;
 using Fenroza.Lib.Interfaces;
@@ -13,6 +13,7 @@
 using Fenroza.ViewModels.Lib;
 using Fenroza.Views;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -23,6 +24,12 @@
     {
         IViewModel IViewModel;
         private EmpresaRegistro EmpresaRegistro;
+
+        // True while the push of a new form is pending, so a second tap does not stack another.
+        private bool AbriendoFormulario;
+
+        // True while the pop of the form is pending, so a second call does not pop the page below.
+        private bool CerrandoFormulario;
 
 
         public EmpresaRegistroCuentasBancariasViewModel(IViewModel IViewModel,                   
@@ -93,8 +100,21 @@
 
         private async Task AgregarNuevaCuentaBancariaAsync()
         {
-            // Passing null as the account tells the form to create a new one.
-            await this.Navigation.PushAsync(new EmpresaRegistroFormCuentaBancariaPage(this,null));
+            if (this.AbriendoFormulario)
+            {
+                return;
+            }
+
+            this.AbriendoFormulario = true;
+            try
+            {
+                // Passing null as the account tells the form to create a new one.
+                await this.Navigation.PushAsync(new EmpresaRegistroFormCuentaBancariaPage(this,null));
+            }
+            finally
+            {
+                this.AbriendoFormulario = false;
+            }
         }
 
 
@@ -110,13 +130,38 @@
 
 
         /// <summary>
-        /// Declared async void, so callers continue before the pop finishes. The reload comes
-        /// first, then PopAsync removes whatever page is on top of the stack, normally the form.
+        /// Declared async void, so callers continue before the pop finishes. The reload always
+        /// comes first. The pop follows only if an account form is on top of the stack, because
+        /// the user may have gone back before the save finished.
         /// </summary>
         internal async void ReloadCuentasBancarias()
         {
             this.IViewModel.ReloadVista();
-            await this.Navigation.PopAsync();
+
+            if (this.CerrandoFormulario || !this.FormularioEstaEncima())
+            {
+                return;
+            }
+
+            this.CerrandoFormulario = true;
+            try
+            {
+                await this.Navigation.PopAsync();
+            }
+            finally
+            {
+                this.CerrandoFormulario = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Checks the page type and not an instance, so that a form opened elsewhere to edit an
+        /// account counts too.
+        /// </summary>
+        private bool FormularioEstaEncima()
+        {
+            return this.Navigation.NavigationStack.LastOrDefault() is EmpresaRegistroFormCuentaBancariaPage;
         }
     }
 }
